The leaderboard tests check ranks only after a single ranking pass, and never check the peak force values themselves. Ranks that stay stale when a competitor improves, or a best peak force overwritten by a weaker repetition, would go unnoticed. Both cases should be covered.

The first test fills the static competitor list, creates a CompetitionForm, calls UpdateFromData once and disposes the form. It shows that ranks come out right from a fresh list. It does not show what happens when the same form ranks again after a value has changed. During circuit training the board is refreshed after every repetition, so re-ranking is the normal path. A rank that is only written when it is still unset, or that keeps a leftover value, would pass today's test.

I want a second fact that ranks twice with one form. It starts with A at 300 and B at 500 average power, both at 900 peak force. After the first call, power ranks should be 2 and 1, and peak force ranks 1 and 1. Then A's entry is replaced by one at 600 power and UpdateFromData runs again. Power ranks should flip to 1 and 2, and the peak force tie should stay 1 and 1. I replace the whole list element through the indexer rather than assign a field through it. SCompetitor may well be a value type, and the replacement compiles either way. Like the first test, this one clears the static list before filling it.

The circuit test asserts the MAX_AVGPower values and the peak force ranks, but not the peak force values. Anna's second repetition has peak force 650, below her first at 700. Only the ranks suggest that 700 survived, and a rank of 1 against Bob's 600 would hold for 650 too. So I add a direct check that the peak forces read 700 and 600. I project through a cast to double, which works whether MAXPeakForce is stored as an integer or as a floating value. It mirrors the existing MAX_AVGPower assertion.

Nothing else needs to change. Call and Rep are untouched, and the existing assertions stay as they are.

@@ -40,6 +40,27 @@
         Assert.Equal(new[] { 3, 1, 2 }, CompetitionForm.competitors.ConvertAll(c => c.MAX_AVGPower_Rank).ToArray());
         // Peak force 900, 900, 800: A and B tie at rank 1, so C gets 3, not 2.
         Assert.Equal(new[] { 1, 1, 3 }, CompetitionForm.competitors.ConvertAll(c => c.MAXPeakForce_Rank).ToArray());
+    }
+
+    /// <summary>
+    /// Ranking again after a value changes must replace the earlier ranks, not keep them.
+    /// </summary>
+    [Fact]
+    public void UpdateFromData_CalledAgainAfterChange_ReranksFromCurrentValues()
+    {
+        CompetitionForm.competitors.Clear();
+        CompetitionForm.competitors.Add(new SCompetitor { NAME = "A", MAX_AVGPower = 300, MAXPeakForce = 900 });
+        CompetitionForm.competitors.Add(new SCompetitor { NAME = "B", MAX_AVGPower = 500, MAXPeakForce = 900 });
+        using (var form = new CompetitionForm())
+        {
+            form.UpdateFromData();
+            Assert.Equal(new[] { 2, 1 }, CompetitionForm.competitors.ConvertAll(c => c.MAX_AVGPower_Rank).ToArray());
+            // A overtakes B on average power while peak force stays tied.
+            CompetitionForm.competitors[0] = new SCompetitor { NAME = "A", MAX_AVGPower = 600, MAXPeakForce = 900 };
+            form.UpdateFromData();
+        }
+        Assert.Equal(new[] { 1, 2 }, CompetitionForm.competitors.ConvertAll(c => c.MAX_AVGPower_Rank).ToArray());
+        Assert.Equal(new[] { 1, 1 }, CompetitionForm.competitors.ConvertAll(c => c.MAXPeakForce_Rank).ToArray());
     }
 
     /// <summary>
@@ -107,6 +128,8 @@
         Assert.Equal(new[] { 2, 1 }, CompetitionForm.competitors.Select(c => c.MAX_AVGPower_Rank));
         // Peak force 700 against 600 ranks Anna first, although she is second on power.
         Assert.Equal(new[] { 1, 2 }, CompetitionForm.competitors.Select(c => c.MAXPeakForce_Rank));
+        // Anna's weaker second repetition (650) leaves her best peak force at 700.
+        Assert.Equal(new[] { 700.0, 600.0 }, CompetitionForm.competitors.Select(c => (double)c.MAXPeakForce));
         // Anna's best average power and best average velocity were lifted at different loads.
         Assert.Equal(new[] { 70, 40 }, new[] { CompetitionForm.competitors[0].MAX_AVGPower_Load, CompetitionForm.competitors[0].MAX_AVGVelocity_Load });
 
